On the employee function key step, "Select all users" stays ticked after rows are unticked by hand. If every row is unticked that way, the row radio buttons stay disabled, and moving on discards all stored keys without saving the keys shown for the current row. The select-all box should be ticked only while it matches the rows: unticking any row should untick it without touching the other rows, so clicking it again selects everyone after the usual confirmation. Only the row checkboxes should decide whether radios are available and whose keys are saved.

The weak spot is that the select-all box is treated as if it were one more row. BtnCheck_CheckStateChanged computes isSelected from every RadCheckBox that GetControls returns, and _btnCheckAll is a RadCheckBox too. GetNextPage walks the same set. Neither place asks whether the ticked box belongs to a row before acting on it, and nothing in the row handler brings _btnCheckAll back in line when a row is unticked by hand; the handler only sets its Enabled to true.

Take three rows, with row 0 current and keys 5 and 7 ticked in the list. The user ticks select-all, confirms, and then unticks rows 0, 1 and 2 one at a time. After the last one, Any still finds _btnCheckAll ticked, so isSelected is true and all radios stay disabled although no row is ticked. On the next step the loop meets _btnCheckAll, sets isSelectAll to false and clears _login2FunctionKeys, then skips the assignment because the name lacks RadioBtnTag. No row contributes anything, and since isSelectAll is now false, the fallback that saves the current row should not run either. The map ends up empty, and the employees probably finish the wizard with no keys.

With the new behaviour, the same clicks go differently. Unticking row 0 finds _btnCheckAll ticked and unticks it quietly, while rows 1 and 2 stay as they are. After row 2 is unticked, no row is ticked, isSelected is false and the radios come back. GetNextPage then finds no ticked row, leaves the map uncleared and lets the existing fallback store 5 and 7 under index 0, which is what its summary promises for the case where none is ticked.

A milder case is only unticking row 1. Today rows 0 and 2 are still saved correctly, but select-all keeps claiming that everyone is selected, and clicking it to bring row 1 back counts as unticking it instead. Afterwards rows 0 and 2 are saved exactly as before, and the header is unticked, so one click offers to select everyone again. That click shows the confirmation, which is right, since it widens the selection to all users.

I could get the saving right by changing GetNextPage alone, but then the screen would still show select-all ticked with dead radios. Changing only the header's state would fix the visible problem, yet leave the saving dependent on a box that is not a row. I prefer to do both, with one helper that picks the row checkboxes by the RadioBtnTag name. GetNextPage already relies on that name to parse the index, so no new convention is needed, and the inner name check becomes redundant once the loop only receives rows.

Unticking the header from a row handler must not run _btnCheckAll_CheckStateChanged, because its summary says that unticking drops stored selections and then sets every checkbox to match. Unticking one row would then untick all of them. The Cancel branch already solves this by detaching the handler around the assignment, so I move that into a small helper and use it from both places. On Cancel the sender is _btnCheckAll, the control that handler is attached to, so the outcome there is the same.

The direction of the check matters too. I only react when the sender has just become unticked. If I unticked the header whenever some row is unticked, confirming select-all would defeat itself: rows are ticked one after another, so after the first the others are still empty. In the opposite bulk case the header is already unticked when the rows follow, so nothing happens twice. I deliberately do not tick the header when the user ticks the last row by hand, since that would bypass the confirmation.

A test should pin down the three-row sequence, checking that the radios are enabled and that keys 5 and 7 survive for row 0. It should also untick only row 1 and check that rows 0 and 2 stay ticked while the header does not, and confirm that accepting select-all leaves the header ticked. The login and location pages both fetch this page through EmployeeWizardHelper.GetWizardPage by its type, and no public member changes, so they need no adjustment. The two summaries that speak of any checkbox do need to say rows instead.

@@ -131,13 +131,21 @@
         }
 
         /// <summary>
-        /// Any ticked checkbox disables every radio button, because while rows are ticked the shown
+        /// Any ticked row disables every radio button, because while rows are ticked the shown
         /// selection applies to all ticked rows rather than to one current row. Unticking them all
-        /// enables the radios again.
+        /// enables the radios again. Unticking a row also unticks _btnCheckAll, which no longer
+        /// matches the rows.
         /// </summary>
         private void BtnCheck_CheckStateChanged(object sender, EventArgs e)
         {
-            var isSelected = GetControls<RadCheckBox>().Any(x => x.Checked);
+            // Only an untick counts: while _btnCheckAll ticks the rows one by one, the rows still
+            // waiting their turn must not untick it.
+            if (!(sender as RadCheckBox).Checked && _btnCheckAll.Checked)
+            {
+                UncheckCheckAll();
+            }
+
+            var isSelected = GetRowCheckBoxes().Any(x => x.Checked);
 
             GetControls<RadRadioButton>().ToList().ForEach(x => x.Enabled = !isSelected);
 
@@ -150,6 +158,24 @@
         private List<T> GetControls<T>() where T : System.Windows.Forms.Control
         {
             return _panel.Controls.GetControls().OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// The checkboxes that belong to a login row, so without _btnCheckAll.
+        /// </summary>
+        private List<RadCheckBox> GetRowCheckBoxes()
+        {
+            return GetControls<RadCheckBox>().Where(x => x.Name.Contains("RadioBtnTag")).ToList();
+        }
+
+        /// <summary>
+        /// Unticks _btnCheckAll with its handler detached, so rows and stored keys stay as they are.
+        /// </summary>
+        private void UncheckCheckAll()
+        {
+            _btnCheckAll.CheckStateChanged -= _btnCheckAll_CheckStateChanged;
+            _btnCheckAll.Checked = false;
+            _btnCheckAll.CheckStateChanged += _btnCheckAll_CheckStateChanged;
         }
 
         /// <summary>
@@ -167,9 +193,7 @@
                 bool isSelectedAll = RadMessageBox.Show(Translation.GetTranslation("You are selecting all users are you sure you want to continue?"), this.Title, MessageBoxButtons.OKCancel, Telerik.WinControls.RadMessageIcon.Info) == System.Windows.Forms.DialogResult.OK;
                 if (!isSelectedAll)
                 {
-                    (sender as RadCheckBox).CheckStateChanged -= _btnCheckAll_CheckStateChanged;
-                    (sender as RadCheckBox).Checked = isSelectedAll;
-                    (sender as RadCheckBox).CheckStateChanged += _btnCheckAll_CheckStateChanged;
+                    UncheckCheckAll();
                     return;
                 }
             }
@@ -222,9 +246,9 @@
 
         /// <summary>
         /// Turns what is on screen into _login2FunctionKeys and then moves to the location page. If
-        /// any checkbox is ticked, the map is cleared once and every ticked row gets the current
-        /// selection; a ticked box whose name lacks RadioBtnTag, such as _btnCheckAll, only
-        /// triggers the clear. For example, with rows 0 and 2 ticked the map holds keys 0 and 2,
+        /// any row's checkbox is ticked, the map is cleared once and every ticked row gets the
+        /// current selection; _btnCheckAll is not a row, so its own state decides nothing here.
+        /// For example, with rows 0 and 2 ticked the map holds keys 0 and 2,
         /// and row 1 loses any earlier keys. If none is ticked, the current row's selection is
         /// saved, because the radio handler saves a row only when it loses the radio.
         /// </summary>
@@ -237,7 +261,7 @@
 
             bool isSelectAll = true;
 
-            foreach (RadCheckBox ctrl in GetControls<RadCheckBox>())
+            foreach (RadCheckBox ctrl in GetRowCheckBoxes())
             {
                 if (ctrl.Checked)
                 {
@@ -247,12 +271,9 @@
                         _login2FunctionKeys.Clear();
                     }    
 
-                    if (ctrl.Name.Contains("RadioBtnTag"))
-                    {
-                        int tempIndex = int.Parse(ctrl.Name.Replace("RadioBtnTag", ""));
-
-                        _login2FunctionKeys[tempIndex] = _functionKeyValues.SelectedItems;
-                    }
+                    int tempIndex = int.Parse(ctrl.Name.Replace("RadioBtnTag", ""));
+
+                    _login2FunctionKeys[tempIndex] = _functionKeyValues.SelectedItems;
                 }
             }
 
